The health check publish is fragile around the file system. The waiting-file count checks that the pickup folder exists, then lists every file under it in one call. If the folder disappears between those two steps, or any subfolder cannot be read, that call throws and nothing is sent for the whole interval. Pickup and folder clean-up run alongside this job, so this can happen.

The launcher version has a similar gap. A launcher replaced between the existence check and the version read fails the publish. A launcher without a file version sends null, not the promised empty text.

A publish should always go out. Folders that vanish or cannot be read should count as empty, and an unreadable launcher version should be sent as empty text.

Today the waiting-file figure comes from `Directory.Exists(pickupDirectory)` followed by `Directory.GetFiles(pickupDirectory, "*", SearchOption.AllDirectories).Length`. The existence check and the listing are two separate looks at a folder tree that other parts of the program change all the time. Files are picked up and moved out of it, and the folder management side removes orphan folders.

The top-level folder can vanish between the check and the listing. `GetFiles` then throws `DirectoryNotFoundException`. A subfolder that cannot be opened makes the recursive listing throw `UnauthorizedAccessException`. Depending on the runtime, a subfolder deleted part-way through the walk can also throw `DirectoryNotFoundException`.

Any of these escapes from `Publish`, so the `HealthcheckRepository.Send` call further down is never reached. The base class probably logs the exception and tries again next interval. Either way the central server gets nothing, even though every other figure was ready. The header comment already promises that a missing pickup folder gives 0 rather than an error, and these cases break that promise.

The launcher read has the same shape. `File.Exists(launcher)` is followed by `FileVersionInfo.GetVersionInfo(launcher)`. If the launcher is swapped out during an update in that gap, the read throws `FileNotFoundException` and again nothing is published. Separately, `FileVersion` is null when the file has no version resource. So today null, not the empty text the header describes, goes into the last argument of `Send`.

For the count, I walk the tree myself with an explicit stack of folders. For each folder I add `Directory.GetFiles(current).Length` and push its subfolders from `Directory.GetDirectories(current)`. Each folder is handled inside a try that catches `DirectoryNotFoundException` and `UnauthorizedAccessException` and carries on, so a folder that is gone or unreadable adds nothing. If its files were already counted before `GetDirectories` failed, those files stay in the total, which is right: they were there when looked at.

I considered wrapping the existing one-line `GetFiles` in a try/catch that returns 0. That would report an empty pickup whenever any single subfolder misbehaved, which is worse than a partial count. I also considered the newer enumeration options that ignore inaccessible entries. I am not sure which runtime this service targets, and they would not cover a vanished top-level folder the same way. The stack also avoids deep recursion on nested partner trees.

I keep the `Directory.Exists(pickupDirectory) ? … : 0` guard at the call site. With it, a null or blank setting behaves exactly as today: `Exists` returns false and the count is 0. It also means the helper never receives a null path. The helper returns an `int`, as before, so the argument passed to `Send` keeps its type and position. Nothing about the order of `Send`'s arguments changes.

For the launcher I move the read into a small method. It keeps the `File.Exists` check, turns a null `FileVersion` into "", and catches `FileNotFoundException` to return "". The one change a receiver would notice is for a launcher with no version resource: it now gets "" where it got null. That matches what the header comment says this job sends.

An example: partner folders holding 3 and 1 files give 4 under both the old and the new lines, as the existing comment says. Now suppose the folder with 1 file is removed by clean-up after it is listed but before it is read. The old line can throw and publish nothing, while the new count is 3. If the whole pickup folder is deleted right after `Directory.Exists` returned true, the old code throws `DirectoryNotFoundException`, while the new code catches it on the first pop and sends 0.

The comments need updating. I extend the comment above `waitingFiles` to say removed subfolders count as empty. I also extend the header sentence about missing folders and launcher so it covers folders and the launcher that disappear or cannot be read mid-way. No new imports are needed: `Stack<string>` comes from `System.Collections.Generic`, and the exceptions and `Directory` calls come from `System.IO` and `System`, all already imported.

A test through `Publish()` should pin down three things. First, a nested pickup tree still gives the same total as before. Second, a missing pickup folder gives 0. Third, a launcher file without a version resource sends "" rather than null. The race itself is hard to reproduce in a test, but the helpers can be exercised by deleting or locking a subfolder before the count runs.

@@ -5,7 +5,8 @@
  * comes from the whole pickup folder tree, and system details and the application version come
  * from stored settings. The orphan-folder count and the status message are read from static values
  * on FolderManagementService and HealthStatusService. A missing pickup folder or launcher file
- * gives 0 or empty text rather than an error.
+ * gives 0 or empty text rather than an error, and so does a folder or launcher that disappears or
+ * cannot be read while it is being examined, since pickup and clean-up run alongside this job.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
             var transfers = unitOfWork.TransactedMessageRepository.GetTransactedMessagesInPeriod(DateTime.UtcNow.AddDays(-1), DateTime.UtcNow).ToList();
             var pickupDirectory = setting("FilePickupDirectory");
             // Counts files in every subfolder. For example, partner folders holding 3 and 1 files
-            // give 4.
-            var waitingFiles = Directory.Exists(pickupDirectory) ? Directory.GetFiles(pickupDirectory, "*", SearchOption.AllDirectories).Length : 0;
+            // give 4. Pickup and folder clean-up run alongside this job, so a subfolder removed
+            // or unreadable during the walk counts as empty instead of failing the whole publish.
+            var waitingFiles = Directory.Exists(pickupDirectory) ? CountWaitingFiles(pickupDirectory) : 0;
             // The cast to DateTime? makes Max return null on an empty sequence instead of
             // throwing, so a direction with no transfers that day sends "". Times use the
             // round-trip "o" format.
@@ -61,7 +63,7 @@
 
             // The launcher sits one folder above the application
             var launcher = Path.Combine(AppContext.BaseDirectory, "..", "ELTENOR.Launcher.Core.dll");
-            var wrapperFileVersion = File.Exists(launcher) ? FileVersionInfo.GetVersionInfo(launcher).FileVersion : "";
+            var wrapperFileVersion = ReadFileVersion(launcher);
 
             // Send takes these values by position, so the order matters: inbound before outbound,
             // and the identifiers of every profile except the local one.
@@ -84,5 +86,55 @@
                 wrapperFileVersion);
             Log.Information("Health check published");
         }
+
+        /// <summary>
+        /// Counts the files under the given folder and all its subfolders. A folder that is
+        /// deleted or cannot be read while the tree is walked adds nothing, instead of failing
+        /// the whole count.
+        /// </summary>
+        private static int CountWaitingFiles(string directory)
+        {
+            var count = 0;
+            var pending = new Stack<string>();
+            pending.Push(directory);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                try
+                {
+                    count += Directory.GetFiles(current).Length;
+                    foreach (var subdirectory in Directory.GetDirectories(current))
+                    {
+                        pending.Push(subdirectory);
+                    }
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Removed since it was listed; nothing waits in it any more
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Unreadable folders hold nothing the pickup can send either
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the file version of the given file, or empty text when the file is missing,
+        /// disappears before it can be read, or carries no version.
+        /// </summary>
+        private static string ReadFileVersion(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? FileVersionInfo.GetVersionInfo(path).FileVersion ?? "" : "";
+            }
+            catch (FileNotFoundException)
+            {
+                return "";
+            }
+        }
     }
 }
